The loading tip test only checks lord levels 0 and 9. A loading screen that opened every tip at level 1, or handled the short last step wrongly, would pass. Nothing covers a lord level that drops, or the tip shown when a test sets no lord level.

Please cover every level up to the first where all tips are open, the drop from a high level to 0, and the case with no level set. Also, tip text that does not end in a plain number should fail as a readable assertion quoting the text, not as a parsing exception.

The tip theory has two rows: level 0, where only tip 1400 may appear, and level 9, where anything from 1400 to 1418 may. Its comment states a finer rule, that each lord level opens four more. Two rows at the far ends say almost nothing about that rule. A screen that treats level 0 as special and opens everything from level 1 onwards satisfies both of them.

The interesting edge is where the steps of four meet the end of the tips. Counting from 1400, level 4 reaches 1416 and level 5 would reach 1420, which is past 1418. So level 5 is the first one where the upper limit matters, and the last step is worth two tips, not four. Level 9 would count up to 1436, so it does exercise the limit, but far beyond the point where an off-by-one would show. I want rows for levels 1 to 5, with upper ends 1404, 1408, 1412, 1416 and 1418, and the two existing rows stay as they are.

Reading the tip has its own weak spot. The test checks the prefix, then cuts 12 characters and hands the rest to int.Parse. If the screen shows just "Loading tip " with nothing after it, the prefix check passes, the remainder is empty, and int.Parse throws a FormatException that never mentions what was on screen. On the other side, int.Parse with its default style is lenient: "Loading tip 1404 " with a trailing space reads as 1404 and passes at level 9, though the text is not what it should be.

I solve both with one small reader that keeps the prefix check, then uses int.TryParse with NumberStyles.None and the invariant culture. For the empty remainder it returns false and the assertion fails with the message No tip id in "Loading tip ". The trailing space is refused in the same way, while "Loading tip 1404" still gives 1404. This is a little stricter than today, deliberately, and it needs the System.Globalization import. Taking the cut position from the length of the prefix constant also removes the bare 12 and the comment that has to explain it.

I considered wrapping int.Parse in a catch, or matching the whole text with a pattern. A catch adds more code than the check it protects, and a pattern would still need a conversion afterwards. TryParse gives the yes or no that an assertion wants, and the text goes into the failure message directly.

The second edge is a lord level that goes down. The theory reads one record per case, so it cannot tell whether the screen uses the current level or the highest it has met. Reading level 9 and then level 0 before the load settles that, and level 0 is the right place to land because only 1400 is allowed there. I can therefore assert equality with the first tip. This relies on FromSFSObject replacing the level on a second call, which is probably the case since it takes the whole record; if it is not, that is worth learning from a failing test. Setting the level is now needed in two tests, so the three lines that build the SFSObject move into a helper.

The third edge is a load in a test that sets no lord level. The test that passes through the loading scene does exactly that, right beside its checks that the flag and camera are on before any frame runs. The player is probably at level 0 there, given the fresh player object the class holds, but I do not want that test to depend on it. It only asserts that the tip lies between the first and last that exist, which is true at any valid level.

There is a limit to what these rows prove. The tip is probably picked at random within the open range, so each row sees one pick per run. If everything were open at level 1, a pick would still land in 1400 to 1404 about 5 times in 19, so the level 1 row alone can miss the mistake in a single run. The rows for levels 2 to 4 add further chances, and a correct screen never fails any of them. Loading repeatedly inside one case would tighten this, but I do not know how a second LoadScene behaves while the first is still running, so I leave it.

I leave negative levels out as well. The stated rule says nothing about them, and any expected value would be my invention. The title check stays, and the header comment should mention the steps, the last tip and the drop, so that it describes what the tests now cover.

@@ -1,9 +1,11 @@
 /*
  * Runs the built start scene through the splash and the loading screen. The tests check which
  * cameras are on, which level is loaded, when UiLoading.isLoadingUI turns off, and what the
- * loading screen shows for the lord level. Dispose forgets the singletons the built objects
- * registered and restores the player records.
+ * loading screen shows for the lord level: at each step, at the last tip, and after the level
+ * drops. Dispose forgets the singletons the built objects registered and restores the player
+ * records.
  */
+using System.Globalization;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,10 @@
 // Cold start (splash to login), scene switch with loading screen
 public class StartupSceneTests : GameTest
 {
+	const string TipPrefix = "Loading tip ";
+	const int FirstTip = 1400;
+	const int LastTip = 1418;
+
 	readonly StartupFreshPlayer player = new StartupFreshPlayer();
 
 	public override void Dispose()
@@ -50,6 +56,8 @@
 		// The loading flag and camera go on at once, before any frame runs.
 		Assert.True(UiLoading.isLoadingUI);
 		Assert.True(StartupStartScene.Loading.UiCamera.gameObject.activeSelf);
+		// This test sets no lord level; the tip must still be one that exists.
+		Assert.InRange(ShownTip(), FirstTip, LastTip);
 		// The loading scene comes first, then the target.
 		Assert.True(RunUntil(() => Application.loadedLevelName == Global.LoadingScene, 30));
 		Assert.True(RunUntil(() => Application.loadedLevelName == Global.LotteryScene, 60));
@@ -62,22 +70,55 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	// Tips 1400-1418: each lord level opens four more.
+	// Tips 1400-1418: each lord level opens four more. Level 5 would reach 1420, so it is the
+	// first level that the last tip cuts short.
 	[Theory]
 	[InlineData(0, 1400, 1400)]
+	[InlineData(1, 1400, 1404)]
+	[InlineData(2, 1400, 1408)]
+	[InlineData(3, 1400, 1412)]
+	[InlineData(4, 1400, 1416)]
+	[InlineData(5, 1400, 1418)]
 	[InlineData(9, 1400, 1418)]
 	public void LoadingTipsWidenWithTheLordLevel(int lordLevel, int firstTip, int lastTip)
 	{
-		SFSObject info = new SFSObject();
-		info.PutInt("lordLv", lordLevel);
-		LobbyNetworkManager.playerInfo.FromSFSObject(info);
+		ReadLordLevel(lordLevel);
 		StartupStartScene.InGameScene("StartupSlgScene");
 
 		GlobalFunction.LoadScene(Global.LotteryScene, LoadingBGType.Normal);
 
 		Assert.Equal(Global.GetString(391), StartupStartScene.Loading.m_Title.text);
-		Assert.StartsWith("Loading tip ", StartupStartScene.Loading.m_Tips.text);
-		// Substring(12) drops the 12 characters of "Loading tip " and parses the tip id.
-		Assert.InRange(int.Parse(StartupStartScene.Loading.m_Tips.text.Substring(12)), firstTip, lastTip);
+		Assert.InRange(ShownTip(), firstTip, lastTip);
+	}
+
+	// Level 0 opens only the first tip, so any other tip comes from the earlier, higher level.
+	[Fact]
+	public void LoadingTipsNarrowAgainWhenTheLordLevelDrops()
+	{
+		ReadLordLevel(9);
+		ReadLordLevel(0);
+		StartupStartScene.InGameScene("StartupSlgScene");
+
+		GlobalFunction.LoadScene(Global.LotteryScene, LoadingBGType.Normal);
+
+		Assert.Equal(FirstTip, ShownTip());
+	}
+
+	static void ReadLordLevel(int lordLevel)
+	{
+		SFSObject info = new SFSObject();
+		info.PutInt("lordLv", lordLevel);
+		LobbyNetworkManager.playerInfo.FromSFSObject(info);
+	}
+
+	// The tip id on the loading screen. Only plain digits may follow the prefix.
+	static int ShownTip()
+	{
+		string text = StartupStartScene.Loading.m_Tips.text;
+		Assert.StartsWith(TipPrefix, text);
+		int tip;
+		bool isNumber = int.TryParse(text.Substring(TipPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out tip);
+		Assert.True(isNumber, "No tip id in \"" + text + "\"");
+		return tip;
 	}
 }
